Clone in GridAnimationPhaseSettings lists all seven settings by hand, so any setting added later is easily left out and silently reset to its default in clones. The column animation phases are built mostly by cloning, so that would go unnoticed. Clone should copy every setting automatically and still return a detached instance.

Today Clone builds a fresh GridAnimationPhaseSettings with an object initializer that names DurationMilliseconds, EasingFunctionType, HoldInitialMilliseconds, PerItemDelayMilliseconds, ShouldItemsFinishSimultaneously, SubItemDurationMilliseconds and DesiredSubItemDurationMilliseconds one by one. That list repeats the property set a second time, and nothing ties the two together. If someone adds an eighth setting and forgets Clone, every cloned phase falls back to that setting's default. The column settings derive several phases from others through Clone (hiding and exchanging from adding, showing from the adding pre-phase), so such a gap would spread quietly.

I want Clone to copy the object's state as a whole. MemberwiseClone does exactly that for this class, because every setting is a value-type backing field. The catch is that it also copies the delegate behind PropertyChanged and the ExternalObject reference. The current Clone leaves both behind, and the old comment says the clone "starts detached". I therefore clear both on the copy, which I can do because a field-like event may be assigned from inside its declaring class. The other route the code suggests, keeping the initializer and adding a comment telling people to update it, leaves the weakness in place. The new path runs no setters, so no PropertyChanged events fire. That matches today's behaviour, where the setters did run but the fresh instance had no subscribers.

Take a source phase with DurationMilliseconds 1000, HoldInitialMilliseconds 1200 and one subscriber. Under both versions the clone reports 1000 and 1200, has no subscriber, and has a null ExternalObject. Setting the clone's DurationMilliseconds to 500 then notifies nobody and leaves the source at 1000. One difference remains: MemberwiseClone keeps the runtime type. There are probably no subclasses of this internal class, so in practice the result is the same.

A test should check that all seven values carry over and that a handler subscribed on the original is not called when the clone changes. It should also check that ExternalObject on the clone is null. The file header says Clone copies "the seven settings", so I reword it to say Clone copies every setting. I also rewrite the in-method comment that describes the object initializer.

@@ -2,7 +2,7 @@
  * Holds the timing and easing settings for one animation phase and raises PropertyChanged only
  * when a setter actually changes a value. Each property pairs a backing field with an internal
  * name constant, and its setter passes that constant so listeners can tell which setting changed.
- * Clone copies the seven settings into a new instance that has no listeners.
+ * Clone copies every setting into a new instance that has no listeners and no ExternalObject.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -178,19 +178,13 @@
         [SuppressWidgetMember()]
         public GridAnimationPhaseSettings Clone()
         {
-            // The object initializer runs each setter on the new instance. It has no subscribers
-            // yet, so no events fire. ExternalObject and existing subscribers are not copied, so
-            // the clone starts detached.
-            return new GridAnimationPhaseSettings
-            {
-                DurationMilliseconds = this.DurationMilliseconds,
-                EasingFunctionType = this.EasingFunctionType,
-                HoldInitialMilliseconds = this.HoldInitialMilliseconds,
-                PerItemDelayMilliseconds = this.PerItemDelayMilliseconds,
-                ShouldItemsFinishSimultaneously = this.ShouldItemsFinishSimultaneously,
-                SubItemDurationMilliseconds = this.SubItemDurationMilliseconds,
-                DesiredSubItemDurationMilliseconds = this.DesiredSubItemDurationMilliseconds
-            };
+            // MemberwiseClone copies every backing field, so a newly added setting cannot be
+            // forgotten here. It also copies the event's delegate and ExternalObject, so both are
+            // cleared to keep the clone detached. No setter runs, so no PropertyChanged events fire.
+            var clone = (GridAnimationPhaseSettings)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            clone.ExternalObject = null;
+            return clone;
         }
     }
 }
